Schema filter entries only match an object when their Name equals the table or view name exactly. That means a filter such as Allow Table "%" or Allow Table "order%", or an entry with no name, selects nothing. Users then have to list every table and view one by one. Filter names should accept "%" as a wildcard, and a missing name should cover every object. Names without "%" must keep matching exactly as they do now.

LoadViewDetails, LoadTableDetails and LoadRelationshipDetails all use the same first-match rule. The first filter entry that has the right object-type flag and whose Name compares equal to the object name decides the outcome, using string.Compare with CurrentCultureIgnoreCase. Nothing else can match. Take the entries Exclude Table "sqlite%" and then Allow Table "%". Today every table in "main" is skipped, because no table is literally named "%". An entry with a null Name also matches no named table, since comparing null with "orders" never gives 0. In the usual SQL-LIKE reading these would be the natural ways to say "all tables" or "everything except the internal ones". As written, a caller has to spell out every name.

I want the name comparison in one small static helper next to GetCatalogName, which the three loops then call. The type flag check and the first-match-then-break structure stay in each loop untouched. Only the name test changes, so the existing comments that call the table rule the same as for views and the relationship rule the same as in LoadTableDetails stay true. I could instead hoist the entire filter loop into a shared method. That would remove more duplication, but it changes far more lines than the feature needs.

The helper treats a null Name or a bare "%" as covering every name. A Name without any '%' takes exactly today's path, string.Compare with CurrentCultureIgnoreCase, so every filter that works now gives the same answer. Only when '%' appears inside a longer Name do I build a regular expression. I escape the pattern with Regex.Escape, which leaves '%' alone, turn each '%' into ".*", and anchor it with \A and \z. I match it with IgnoreCase and Singleline. Regex is called fully qualified, the same way the file already spells out System.Collections.Generic, so no using directive is needed. I deliberately do not treat '_' as a one-character wildcard the way LIKE does. SQLite table names are full of underscores, and an existing entry like "order_items" would suddenly also match "orderXitems". A null object name can only be covered by a null or "%" entry, or by an exact null comparison as before. Before the regex step I return false, because Regex.IsMatch would throw on null.

Two examples. Entries Exclude Table "sqlite%" then Allow Table "%" over tables orders and sqlite_sequence keep nothing today. With the change, sqlite_sequence hits the Exclude entry first and is skipped, while orders falls through to "%" and is kept. An entry Allow View "Order%" over views orders_by_month and customers keeps no view today. With the change it keeps orders_by_month, ignoring case, and still skips customers. An entry Allow Table "orders" behaves exactly as before in both versions.

The view comment that says the entry's Name "matches the view name, ignoring case" must describe the wildcard rule instead. Tests should check four things. First, an exact name still matches case-insensitively. Second, "%" and a null Name cover every table and view. Third, a prefix pattern like "order%" selects only the matching objects. Fourth, an underscore in a name is still literal, and the first-match order still lets an earlier Exclude beat a later "%" Allow in all three loaders.

@@ -66,6 +66,26 @@
             }
 
             /// <summary>
+            /// Tells whether a filter entry's Name covers an object name. A null Name or "%"
+            /// covers every object. Inside a longer Name each '%' stands for any run of
+            /// characters, so "order%" covers orders and order_items. A Name without '%' must
+            /// equal the object name, ignoring case in the current culture.
+            /// </summary>
+            private static bool FilterNameMatches(string pattern, string name) {
+                if ((pattern == null) || (pattern == "%")) {
+                    return true;
+                }
+                if (pattern.IndexOf('%') < 0) {
+                    return string.Compare(pattern, name, System.StringComparison.CurrentCultureIgnoreCase) == 0;
+                }
+                if (name == null) {
+                    return false;
+                }
+                string expression = "\\A" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("%", ".*") + "\\z";
+                return System.Text.RegularExpressions.Regex.IsMatch(name, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            }
+
+            /// <summary>
             /// Fills one SsdlSchema row per column of each allowed view in "main". View rows get no
             /// Ordinal.
             /// </summary>
@@ -78,15 +98,17 @@
                     // The view name is null when the Name cell does not hold a string.
                     string viewName = row["Name"] as string;
 
-                    // The first entry whose Types include View and whose Name matches the view
-                    // name, ignoring case in the current culture, decides the outcome; the view is
+                    // The first entry whose Types include View and whose Name covers the view
+                    // name (a null Name or "%" covers every view, a '%' inside a Name stands for
+                    // any run of characters, and other names must match exactly, ignoring case in
+                    // the current culture) decides the outcome; the view is
                     // kept only if that entry's Effect is Allow. With no matching entry, or an
                     // empty filter list, the view is skipped. For example, entries Exclude Table
                     // "orders" then Allow View "orders" keep the view orders, because the first
                     // entry lacks the View flag.
                     bool isAllowed = false;
                     foreach (var schemaFilterEntry in filters) {
-                        if (((schemaFilterEntry.Types & EntityStoreSchemaFilterObjectTypes.View) != 0) && string.Compare(schemaFilterEntry.Name, viewName, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+                        if (((schemaFilterEntry.Types & EntityStoreSchemaFilterObjectTypes.View) != 0) && FilterNameMatches(schemaFilterEntry.Name, viewName)) {
                             isAllowed = (schemaFilterEntry.Effect == EntityStoreSchemaFilterEffect.Allow);
                             break;
                         }
@@ -153,7 +175,7 @@
                     // must carry the Table flag.
                     bool isAllowed = false;
                     foreach (var schemaFilterEntry in filters) {
-                        if (((schemaFilterEntry.Types & EntityStoreSchemaFilterObjectTypes.Table) != 0) && string.Compare(schemaFilterEntry.Name, tableName, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+                        if (((schemaFilterEntry.Types & EntityStoreSchemaFilterObjectTypes.Table) != 0) && FilterNameMatches(schemaFilterEntry.Name, tableName)) {
                             isAllowed = (schemaFilterEntry.Effect == EntityStoreSchemaFilterEffect.Allow);
                             break;
                         }
@@ -218,7 +240,7 @@
                     // flag.
                     bool isAllowed = false;
                     foreach (var schemaFilterEntry in filters) {
-                        if (((schemaFilterEntry.Types & EntityStoreSchemaFilterObjectTypes.Table) != 0) && string.Compare(schemaFilterEntry.Name, tableName, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+                        if (((schemaFilterEntry.Types & EntityStoreSchemaFilterObjectTypes.Table) != 0) && FilterNameMatches(schemaFilterEntry.Name, tableName)) {
                             isAllowed = (schemaFilterEntry.Effect == EntityStoreSchemaFilterEffect.Allow);
                             break;
                         }
